The code that owns a main screen has no way to hear when that screen becomes blocked by a dialog or is released again; it can only poll for the active dialog. Let owners be told once when blocking starts and once when it ends, after the dialogs have been updated, and let them ask for the current state. Swapping one dialog for another must stay silent. Existing callers must keep working unchanged.

DisableScreenInteractions and EnableScreenInteractions are the two points where the main screen is blocked and released, and all each does today is call SetPassive on the enabler. Nothing records the result and nothing leaves the class. A screen that wants to pause something of its own while a dialog covers it has to poll GetActiveDialog and work out the change itself. The information already exists here at the right moment, so this class should announce it.

The simplest idea is to raise an event straight from those two methods, but I see two problems with it. They belong to the visibility pass, which probably runs on every change the dialog manager reports, so a popup opening over a window would announce the same blocked state twice. They also appear to run before the dialogs themselves are switched, so a listener would act on a half-updated display. Instead I let the two methods only record the state in m_mainScreenBlocked, and raise MainScreenBlockedChanged after the loop over hidden dialogs, where the pass is finished.

To fire on transitions only, I keep a second flag, m_notifiedMainScreenBlocked, holding the value listeners last heard. Take a window opening, then a popup over it, then both closing, assuming a dialog stays active until the last close. Today that gives SetPassive(true, 0f), again SetPassive(true, 0f), and eventually SetPassive(false, 0.05f), with no signal to the owner. With the new lines the SetPassive calls are the same, and listeners get true once after the window's pass, nothing for the popup, and false once at the end. Both flags start as false, so a pass with no active dialog at the start raises nothing.

Two flags also cope with nesting. A dialog callback such as OnHide may show or close another dialog, which probably triggers an inner pass. If the inner pass already announced the new state, the outer one finds both flags equal and stays quiet. If blocking is requested and withdrawn before any pass finishes, nothing is announced, which is right because the settled state never changed. I update the notified flag before invoking the event, so a listener that itself opens a dialog does not cause the same value to be sent again.

IsMainScreenBlocked covers an owner that subscribes late and needs the present state. One limit belongs in the comment: release passes 0.05f to SetPassive, which is probably a delay, so false means that release has been requested, not that input is already accepted. The constructor and the Show and Hide methods keep their signatures, so the GUI directors and containers that build this display need no change. A test should pin down one true for the first dialog, silence when a second replaces it, one false after the last closes, and the property agreeing with the event argument inside the handler.

@@ -21,7 +21,20 @@
         private iGUIElementEnabler m_mainScreenEnabler;
         private iGUIContainer m_dialogsContainer;
 
+        // Current state of the main screen, and the state listeners were last told about.
+        private bool m_mainScreenBlocked = false;
+        private bool m_notifiedMainScreenBlocked = false;
+
         private static ILog LOG = LogManager.GetLogger(typeof(ActiveOnlyDialogDisplayImpl));
+
+        // Raised with true once dialogs start blocking the main screen and with false once its
+        // release has been requested. Not raised when one active dialog replaces another.
+        public event System.Action<bool> MainScreenBlockedChanged;
+
+        public bool IsMainScreenBlocked
+        {
+            get { return m_mainScreenBlocked; }
+        }
 
         public ActiveOnlyDialogDisplayImpl(iGUIContainer mainScreen)
         {
@@ -150,6 +163,24 @@
                     hiddenDialog.OnHide();
                 }
             }
+
+            // Listeners are told last, so they see all dialogs in their final state.
+            NotifyMainScreenBlockedChange();
+        }
+
+        private void NotifyMainScreenBlockedChange()
+        {
+            if (m_mainScreenBlocked == m_notifiedMainScreenBlocked)
+            {
+                return;
+            }
+
+            // Stored before raising the event, as a listener may show or hide a dialog itself.
+            m_notifiedMainScreenBlocked = m_mainScreenBlocked;
+            if (MainScreenBlockedChanged != null)
+            {
+                MainScreenBlockedChanged(m_mainScreenBlocked);
+            }
         }
 
         private void DisableScreenInteractions()
@@ -157,11 +188,13 @@
             // Blocking passes 0f to SetPassive, while releasing in EnableScreenInteractions passes
             // 0.05f.
             m_mainScreenEnabler.SetPassive(true, 0f);
+            m_mainScreenBlocked = true;
         }
 
         private void EnableScreenInteractions()
         {
             m_mainScreenEnabler.SetPassive(false, 0.05f);
+            m_mainScreenBlocked = false;
         }
     }
 }
